Paging links can only be followed on the Graph side today. When a Defender endpoint list, such as machines or investigations, comes back with an @odata.nextLink, the read-only path allowlist offers no way to turn that link back into a relative path, so a caller must stop at the first page or take the URL apart itself.

Let endpoint lists be paged under the same kind of check. Only links that continue one of the plain endpoint lists should be accepted; anything else gives null. Graph paging and the set of allowed paths must stay as they are.

The class covers two roots, but its paging support covers one. GraphRelativeFromNextLink takes an absolute nextLink, checks that it begins with GraphRoot, cuts that prefix off and returns the rest only if IsAllowedGraphPath accepts it. EndpointRoot has no counterpart, although the endpoint pattern includes whole lists: investigations, remediationTasks, indicators and machines. A response from one of those can probably carry a nextLink just as a Graph one does, and then there is nothing here to hand it to.

The relative form matters because of how the rest of the program fetches. GetDefenderEndpointResource takes a relativePath, not a URL, and the request code already chooses between IsAllowedGraphPath and IsAllowedEndpointPath for such paths. The missing step is only the one from an absolute link to a checked relative path. Leaving it to each caller would spread prefix handling over places that should not know about the roots.

To see the gap with a value, take a link made of EndpointRoot followed by investigations?$skip=50. Under the present lines the only available method is the Graph one; the link does not start with GraphRoot, so the result is null. With the new method, EndpointRelativeFromNextLink, the same link gives investigations?$skip=50, which can go straight into the existing endpoint call.

The obvious shortcut is a mirror image of the Graph method: strip the root and ask IsAllowedEndpointPath. I decide against that because the endpoint allowlist is a mixture. It also holds single investigations, file lookups by hash and the stats paths, and none of these is a list with a second page. A link that claims to continue one of them is not a continuation of anything, so I would rather answer null than send the caller to a record it then tries to read as a page.

A second point speaks for a narrower rule. The allowlist treats the query string as optional, which is right for a first request. For a next page it is not, because the position in the list has to travel in the query. A link that comes back as bare machines would fetch the first page again, and a loop that follows links until none is left would never end. So the paging rule requires a question mark with at least one character after it. It cannot tell whether those characters are a real cursor, and I do not want it to guess at parameter names.

That gives a small pattern of its own, EndpointPagePattern, made of the four list names and a mandatory query. I do not want the names written twice, since a list added to one pattern and forgotten in the other would quietly refuse to page. They move into one constant, EndpointList, used by both patterns. The allowed query characters get the same treatment through QueryCharacter, so that Query and the paging pattern cannot drift apart on what a query may contain.

Sharing the names means rewriting the first part of EndpointPattern, and that must not change what it accepts. Today it has investigations with an optional id, then the three other lists. Written the new way it has the four bare lists and, as a separate alternative, investigations followed by a slash and an id. Both spellings match the same strings: investigations matches, investigations/12 matches, and investigations/ with nothing behind the slash matches neither before nor after. The alternatives for findbyip, files and ips stay untouched behind it. Query still expands to the same expression as before.

The prefix handling is the same for both roots, so it moves into a private helper, StripRoot, which returns null for an empty link or one that does not start with the given root. The comparison stays ordinal. GraphRelativeFromNextLink then passes the helper's result to IsAllowedGraphPath, and that is fine for null because IsSafe runs first there and rejects it. A Graph link ending in security/incidents?$skip=50 still gives security/incidents?$skip=50, and a link on another host or API version still gives null.

The new method applies IsSafe as well before it tries its pattern. That keeps the 4000 character limit and the refusal of double dots, double slashes and backslashes in force for endpoint links. One consequence is that a cursor containing two slashes in a row is refused, exactly as it would be if the caller passed the resulting path to IsAllowedEndpointPath. Being more generous here would only produce paths that are turned down one step later.

The machines/findbyip path is the one doubtful case. It can name several machines, but it asks about one address at one time, and I expect its answers to fit in a single page. I leave it out of the paged lists. It still has to be checked against real responses whether it ever returns a nextLink, and likewise whether the links for the four lists keep the same letter case as the list names, because the pattern is case sensitive.

Tests should pin the new behaviour from both sides. Each of the four lists with a query comes back as its relative path, and each result is also accepted by IsAllowedEndpointPath. Null is expected for bare machines, for machines followed by a lone question mark, for investigations/12?$skip=50, for a file stats path with a query, for a Graph link, and for null or empty input. A few cases for the existing checks belong beside them, notably investigations with and without an id, since that part of the expression is respelled.

For callers the only visible difference is one more public method. Nothing existing changes its signature, and the constants I introduce are private. The class comment should say how the two paging rules differ, because somebody who knows the Graph method would otherwise expect every allowed endpoint path to be followed. Actually paging the endpoint lists then remains a matter for the request code, which has to call the new method where it reads an endpoint nextLink.

@@ -32,6 +32,12 @@
     ///   - investigations, investigations/{id}, remediationTasks, indicators,
     ///     machines, machines/findbyip(...), files/{hash}, files/{hash}/stats,
     ///     ips/{address}/stats
+    ///
+    /// A paging @odata.nextLink is an absolute URL under one of these roots. It is turned back
+    /// into a relative path, or into null when it may not be followed:
+    ///   - Graph: any Graph path allowed above
+    ///   - Endpoint: only the lists investigations, remediationTasks, indicators and machines,
+    ///     and only with a query string
     /// </summary>
     public static class DefenderReadPaths
     {
@@ -40,15 +46,25 @@
         /// </summary>
         public const string GraphRoot = "https://graph.microsoft.com/v1.0/";
 
+        /// <summary>
+        /// The trailing slash matters: EndpointRelativeFromNextLink strips exactly this prefix.
+        /// </summary>
         public const string EndpointRoot = "https://api.securitycenter.microsoft.com/api/";
 
         // Id charset: letters, digits, underscore, colon, hyphen
         private const string IdSegment = "[A-Za-z0-9_:\\-]+";
 
+        // Endpoint resources that return a list and can therefore have further pages. These are
+        // bare alternatives: a pattern using them has to supply the surrounding group.
+        private const string EndpointList = "investigations|remediationTasks|indicators|machines";
+
+        // One character of a query string
+        private const string QueryCharacter = "[^\\s#]";
+
         /// <summary>
         /// An optional query string may contain no whitespace or "#", which keeps fragments out.
         /// </summary>
-        private const string Query = "(\\?[^\\s#]*)?";
+        private const string Query = "(\\?" + QueryCharacter + "*)?";
 
         /// <summary>
         /// Anchored at both ends so that nothing may follow the id or the query.
@@ -62,10 +78,18 @@
         /// hex digits, colons and dots.
         /// </summary>
         private static readonly Regex EndpointPattern = new Regex(
-            "^(investigations(/" + IdSegment + ")?|remediationTasks|indicators|machines"
+            "^(" + EndpointList + "|investigations/" + IdSegment
             + "|machines/findbyip\\(ip='[0-9A-Fa-f:.]+',timestamp=[0-9TZ:.\\-]+\\)"
             + "|files/([A-Fa-f0-9]{40}|[A-Fa-f0-9]{64})(/stats)?"
             + "|ips/[0-9A-Fa-f:.]+/stats)" + Query + "$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The next page of an endpoint list. The query is mandatory here, because the position
+        /// in the list travels in it.
+        /// </summary>
+        private static readonly Regex EndpointPagePattern = new Regex(
+            "^(" + EndpointList + ")\\?" + QueryCharacter + "+$",
             RegexOptions.CultureInvariant);
 
         public static bool IsAllowedGraphPath(string relativePath)
@@ -82,17 +106,23 @@
         /// <summary>Strips the Graph root off a paging @odata.nextLink, returning null unless it's a Graph-root URL whose remainder is itself an allowed Graph path - so paging can only ever follow a nextLink that stays inside this same allowlist.</summary>
         public static string GraphRelativeFromNextLink(string nextLink)
         {
-            // The ordinal prefix check makes a nextLink on any other host or API version return
-            // null.
-            if (string.IsNullOrEmpty(nextLink) ||
-                !nextLink.StartsWith(GraphRoot, System.StringComparison.Ordinal))
-            {
-                return null;
-            }
-
-            string relative = nextLink.Substring(GraphRoot.Length);
+            // A null from StripRoot is not an allowed path, so it comes back as null.
+            string relative = StripRoot(nextLink, GraphRoot);
 
             return IsAllowedGraphPath(relative) ? relative : null;
+        }
+
+        /// <summary>
+        /// Strips the endpoint root off a paging @odata.nextLink, returning null unless the
+        /// remainder is one of the endpoint lists with a query string. Other allowed endpoint
+        /// paths are refused because they have no further pages, and a list without a query
+        /// because it would start over at the first page.
+        /// </summary>
+        public static string EndpointRelativeFromNextLink(string nextLink)
+        {
+            string relative = StripRoot(nextLink, EndpointRoot);
+
+            return IsSafe(relative) && EndpointPagePattern.IsMatch(relative) ? relative : null;
         }
 
         private static bool IsSafe(string relativePath)
@@ -105,5 +135,18 @@
                    && relativePath.IndexOf("//", System.StringComparison.Ordinal) < 0
                    && relativePath.IndexOf('\\') < 0;
         }
+
+        private static string StripRoot(string nextLink, string root)
+        {
+            // The ordinal prefix check makes a nextLink on any other host or API version return
+            // null.
+            if (string.IsNullOrEmpty(nextLink) ||
+                !nextLink.StartsWith(root, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return nextLink.Substring(root.Length);
+        }
     }
 }
